When the selected mail is no longer in the reloaded list, for example because it was deleted or a filter now excludes it, the selection jumps to the last row in ascending order or the first in descending. In a long list the user loses their place. The selection should land on the closest remaining mail, preferring the following one on a tie, and use today's end row only when no previously listed mail remains.

Before the grid gets its new rows, the method keeps one thing about the old selection: the mail ID, read from position 0 of the selected row's ItemArray. Once the rows are replaced, an ID that has vanished says nothing about where the user was. With SelectedIndex still at -1, the fallback consults only BoxFilter_chkOrderDesc and picks index Count - 1 or 0. Several other windows call this method with null as the sender after their own work, so a reload is not limited to someone pressing a filter button, and losing the place is probably most irritating while working through a list mail by mail.

The simplest remedy would be to remember SelectedIndex and reapply it, clamped to the new count. That works when exactly one row disappears, but it goes wrong once a filter removes rows above the selection, because the same number then points at an unrelated mail. I prefer to remember the old displayed position of every mail, keyed by its ID, and look for the mail in the new list whose old position is nearest to the selected one. This also copes with several mails vanishing at once. A dictionary keeps it to one pass over the old rows and, only when the fallback is needed, one pass over the new ones, which matters if the list is long.

Take ascending order with mails 11, 12, 13, 14 and 15, and 12 selected at position 1. If 12 disappears, four rows remain and the present fallback picks index 3, which is mail 15. With the positions remembered, 11 and 13 are both at distance 1; the tie goes to the following mail, so 13 is selected at index 1. If a filter leaves only 11 and 15, the distances are 1 and 3, so 11 is selected at index 0, where today it would be 15 at index 1.

When nothing is selected beforehand, the dictionary stays empty, no row matches, and the choice by sort order applies as it does now. The same happens when the new list shares no mail with the old one. I fill the dictionary through its indexer, so a mail ID that somehow appears twice does not throw. The positions have to be read before the source is replaced, next to the existing ID capture, and with the same ItemArray read so that both sides compare the same value. The comment on the fallback needs rewording, since sort order is no longer its first criterion, and the dictionary needs the generic collections namespace.

A test should pin down a removed middle row selecting its successor, a removed last row selecting its predecessor, a filter that drops rows on both sides, and a reload with no common mail in both sort directions. It should also confirm that a mail which is still listed keeps its selection, because the nearest search only runs when SelectedIndex is -1.

@@ -8,6 +8,7 @@
  * reported through TaskDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,9 +41,18 @@
                 // the same position the restore loop compares. The value stays 0 when nothing is
                 // selected.
                 int selectedMailID = 0;
+                // The displayed position of every mail is kept by mail ID as well, so that a close
+                // neighbour can be selected when the mail itself is missing from the new rows.
+                int selectedPosition = -1;
+                Dictionary<int, int> previousPositions = new Dictionary<int, int>();
                 if (dataGrid1.SelectedIndex != -1)
                 {
                     selectedMailID = Convert.ToInt32(((DataRowView)dataGrid1.SelectedItem).Row.ItemArray[0]);
+                    selectedPosition = dataGrid1.SelectedIndex;
+                    for (int i = 0; i < dataGrid1.Items.Count; i++)
+                    {
+                        previousPositions[Convert.ToInt32(((DataRowView)dataGrid1.Items[i]).Row.ItemArray[0])] = i;
+                    }
                 }
 
                 // Only Inbox and Sent map to a Mode. Any other WindowMode leaves mode null and
@@ -414,11 +424,30 @@
                             break;
                         }
                     }
-                    // Fallback when the loop left no selection: ascending order selects the last
-                    // row and descending order selects the first.
+                    // Fallback when the loop left no selection: the mail that stood closest to the
+                    // old selection is selected, the following one on a tie. If no earlier mail is
+                    // left, ascending order selects the last row and descending order the first.
                     if (dataGrid1.SelectedIndex == -1)
                     {
-                        if (!BoxFilter_chkOrderDesc.IsChecked.Value)
+                        int nearestIndex = -1;
+                        int nearestDistance = int.MaxValue;
+                        for (int i = 0; i < dataGrid1.Items.Count; i++)
+                        {
+                            int mailID = Convert.ToInt32(((DataRowView)dataGrid1.Items[i]).Row.ItemArray[0]);
+                            int position;
+                            if (!previousPositions.TryGetValue(mailID, out position))
+                                continue;
+                            int distance = Math.Abs(position - selectedPosition);
+                            if (distance < nearestDistance || (distance == nearestDistance && position > selectedPosition))
+                            {
+                                nearestIndex = i;
+                                nearestDistance = distance;
+                            }
+                        }
+
+                        if (nearestIndex != -1)
+                            dataGrid1.SelectedIndex = nearestIndex;
+                        else if (!BoxFilter_chkOrderDesc.IsChecked.Value)
                             dataGrid1.SelectedIndex = dataGrid1.Items.Count - 1;
                         else
                             dataGrid1.SelectedIndex = 0;
